A ReleaseNotifierPrimitive can only be created from a diagram, so its notifier and last notification terminals have the right types only after type propagation. Let callers pass an existing notifier terminal to Create and get a node already typed to match. Non-notifier terminals should be rejected.

Today Create takes only a diagram, so nothing about the notifier being released can reach the new node. The last notification terminal gets its element type in DoTypePropagationAsync, from the data type of ReferenceInTerminal. Code that builds this node after propagation has run, such as a compiler transform, therefore has to set both terminal types itself. It also has to know that one follows from the other, and that rule belongs to this class.

I add a second Create that takes the diagram and a notifier terminal. It goes through the existing factory, copies the data type of the given terminal to ReferenceInTerminal and derives the output type from it. Taking a Terminal rather than a bare element type suits a caller that already holds the notifier source, and saves it from unwrapping the type first. The derivation moves into a private UpdateValueOutType method, which propagation calls too, so the two paths cannot drift apart. The one-argument Create stays as it is.

Take a source terminal whose type is a notifier of Double. Now, Create(diagram) cannot know about Double, and ValueOutTerminal becomes Double only once propagation runs with that type on the reference input. With the new overload, ReferenceInTerminal is a notifier of Double and ValueOutTerminal is Double as soon as the call returns. If the source terminal holds a queue, the overload throws an ArgumentException before any node is created, which matches the notifier-only check that propagation applies to the reference input.

The overload sets types only and connects no wire, so its summary says so; the caller still wires the node. If propagation runs again later, it derives the output type from the reference input as before. What the base pass does to an unwired reference input still has to be checked. Tests should pin down both terminal types for a notifier of Double, the exception for a queue, and an unchanged result from propagation on a wired node.

@@ -32,6 +32,22 @@
             // The constructors are private, so this factory is the only way to create a fresh
             // node.
             return new ReleaseNotifierPrimitive(diagram);
+        }
+
+        /// <summary>
+        /// Creates a node whose notifier and last notification terminals already have the types
+        /// that match <paramref name="notifierTerminal"/>. The terminals are not wired together.
+        /// </summary>
+        public static ReleaseNotifierPrimitive Create(global::NationalInstruments.Dfir.Diagram diagram, global::NationalInstruments.Dfir.Terminal notifierTerminal)
+        {
+            if (!global::NationalInstruments.DataTypes.PFTypes.IsNotifier(notifierTerminal.DataType))
+            {
+                throw new global::System.ArgumentException("The terminal must have a notifier type.", nameof(notifierTerminal));
+            }
+            ReleaseNotifierPrimitive node = Create(diagram);
+            node.ReferenceInTerminal.DataType = notifierTerminal.DataType;
+            node.UpdateValueOutType();
+            return node;
         }
 
         /// <inheritdoc />
@@ -225,6 +241,14 @@
             global::NationalInstruments.Compiler.SemanticAnalysis.SemanticAnalysisTools.PullCompatibleInputType(this.ReferenceInTerminal, new global::NationalInstruments.Compiler.SemanticAnalysis.IsSpecificType(t => global::NationalInstruments.DataTypes.PFTypes.IsNotifier(t)));
             // The last notification takes the element type of the notifier, so the output follows
             // the generic T of whatever is wired in.
+            this.UpdateValueOutType();
+        }
+
+        /// <summary>
+        /// Sets the last notification type to the element type of the reference input.
+        /// </summary>
+        private void UpdateValueOutType()
+        {
             this.ValueOutTerminal.DataType = global::NationalInstruments.DataTypes.ValriTorExtensions.GetElementType(this.ReferenceInTerminal.DataType);
         }
     }
